The start dialog shows the sample projects as bare preview pictures. Nothing says which project a picture stands for, so two similar previews cannot be told apart without opening one, and opening one closes the dialog. Each preview should carry the name of its project below it, and pointing at it should show the complete project file. Clicking the name must do the same as clicking the picture. The pictures keep their present size, so a row becomes somewhat taller. Order, reported index and reported project file stay as they are.

The carousel loop receives pairs of an image and a project file, but only the image reaches the user. Each pair becomes a single PictureBox of 120 by 90, and pair.Value goes only into the CarouselItemClickedEventArgs held in Tag. The file is therefore known at exactly the right spot and simply never displayed. A small preview, zoomed to fit, is a weak way to identify a project, and the only other way to find out is to click, which ends the dialog.

The need has two levels. A short, always visible name lets someone scan the carousel, and the complete file settles the cases where the short name is not enough, for instance two samples with the same file name in different folders. I take the name from the project file with Path.GetFileNameWithoutExtension, because it is the only text that comes with each image. Asking for a separate title would change the dictionary that StartWizard.cs passes to the constructor, and that call has to keep working as it is.

A tooltip alone would be the smallest step, but it stays hidden until the mouse rests on a picture, so comparing previews would mean hovering over each in turn. Drawing the name onto the image is no better: it covers part of the preview and would need its own painting. A Label under the PictureBox, both inside a Panel, is ordinary Windows Forms layout, and the tooltip then only adds the full file. Building this takes enough lines that I move it out of the constructor into CreateCarouselItem.

Layout needs some care. The picture is docked to fill and the caption to the bottom, with the caption added second so that it claims its strip first. The panel is 120 wide and 90 plus captionHeight high, so with a caption of 18 it is 108 high and the picture still gets its full 120 by 90. The two controls cover the whole panel, which leaves no dead area where a click would be lost. Rows do grow by 18, so a long collection starts to scroll a little earlier; the carousel already has AutoScroll on.

Clicks must report the same thing wherever they land. Today the PictureBox carries the event args in Tag and is wired to CarouselItemClick. I give the picture and the caption the same args object and the same handler, so the handler needs no change. The index still comes from index++ once per pair, so it counts previews and not controls.

Take a first pair whose file is Samples\Kitchen.prj. At present it yields a picture without any text, and clicking it reports index 0 and that file. With the new lines the caption reads Kitchen, the tooltip reads Samples\Kitchen.prj on both controls, and a click on either one still reports index 0 and the same file. A file called R&D.prj is the awkward case: a Label normally treats the ampersand as a mnemonic marker and would swallow it, so I switch UseMnemonic off and the caption reads R&D. A name too wide for 120 pixels is shortened by AutoEllipsis, and the tooltip still gives the whole file.

A ToolTip is a component and not a child control, so it is not released through the Controls collection. I keep one for the whole dialog in a field and release it in an override of Dispose before calling the base. The comments also need to follow: the class summary speaks only of preview images, while the event summary and the handler's summary speak only of a clicked image, and all three become incomplete once captions exist.

A test should build the dialog with two pairs and check that each caption shows the file name without folder and extension. It should also check that clicking the second caption raises CarouselClicked with the same args as clicking the second picture. The existing test looks at the start of the shown dialog's text, its title, which this leaves alone. Probably nothing else relies on the pictures being direct children of the carousel, but that still has to be checked.

@@ -2,19 +2,23 @@
   using System;
   using System.Collections.Generic;
   using System.Drawing;
+  using System.IO;
   using System.Windows.Forms;
   using Brivelin.CyGUI.Controls;
   using Application = Brivelin.CyCore.Application;
 
   /// <summary>
-  /// The start dialog: a carousel of the sample projects (their preview images), the project wizard,
+  /// The start dialog: a carousel of the sample projects (their preview images and names), the project wizard,
   /// the video tutorials and whether the dialog shows again on the next start.
   /// </summary>
   public class StartWizardDialog : Form {
+    const int captionHeight = 18;
+
     readonly CheckBox showAgain;
+    readonly ToolTip toolTip = new ToolTip();
 
     /// <summary>
-    /// Raised when one of the carousel's images was clicked; the item name is the project file.
+    /// Raised when one of the carousel's images or captions was clicked; the item name is the project file.
     /// </summary>
     public event EventHandler<CarouselItemClickedEventArgs> CarouselClicked;
 
@@ -28,9 +32,7 @@
       var carousel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
       int index = 0;
       foreach (var pair in images) {
-        var item = new PictureBox { Image = pair.Key, Size = new Size(120, 90), SizeMode = PictureBoxSizeMode.Zoom, Tag = new CarouselItemClickedEventArgs(index++, pair.Value) };
-        item.Click += CarouselItemClick;
-        carousel.Controls.Add(item);
+        carousel.Controls.Add(CreateCarouselItem(pair.Key, pair.Value, index++));
       }
       var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
       var close = new Button { Text = ResourceHelper.GetString("strClose"), DialogResult = DialogResult.Cancel };
@@ -59,7 +61,34 @@
     }
 
     /// <summary>
-    /// Reports the clicked image and closes the dialog.
+    /// Releases the tooltip together with the dialog.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        toolTip.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Creates one item of the carousel: the preview image with the project's name below it.
+    /// Both show the project file as tooltip and report the same click.
+    /// </summary>
+    Control CreateCarouselItem(Image image, string projectFile, int index) {
+      var clicked = new CarouselItemClickedEventArgs(index, projectFile);
+      var picture = new PictureBox { Image = image, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Tag = clicked };
+      var caption = new Label { Text = Path.GetFileNameWithoutExtension(projectFile), Dock = DockStyle.Bottom, Height = captionHeight, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, UseMnemonic = false, Tag = clicked };
+      var item = new Panel { Size = new Size(120, 90 + captionHeight) };
+      foreach (var control in new Control[] { picture, caption }) {
+        control.Click += CarouselItemClick;
+        toolTip.SetToolTip(control, projectFile);
+        item.Controls.Add(control);
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Reports the clicked image or caption and closes the dialog.
     /// </summary>
     void CarouselItemClick(object sender, EventArgs e) {
       if (CarouselClicked != null) {
